The level select screen moves its panel to a hard-coded x position for the highest saved level. There is one switch case per level in each chapter, with the numbers written into the code. Any change to the layout, such as wider buttons, a new spacing or another level, means editing and rebuilding the script.

Designers should be able to adjust the panel position for each level in the inspector for both chapters. The current values should stay the defaults, so existing screens keep scrolling exactly as they do now. A shorter list should not break loading.

Both progress scans follow the same pattern. They walk a range of level numbers and check PlayerPrefs for a "levelN" key. For each hit they raise canLoadLevel, hide the next lock, and then run a large switch on j that writes one literal float into temp.x and pushes temp back into levelSelectPanel's localPosition. Chapter one has eighteen cases and chapter two has eleven. Every case has the same two statements; only the number differs.

The numbers are layout data, not logic. They describe where the scroll panel must sit so that the button for a given level is in view. Those positions depend on the prefab: button width, spacing, panel anchoring. Today a designer who moves a button has to find the right case in the right switch and edit the literal. The code has no link between the layout and these numbers beyond the case labels.

The wanted outcome is an inspector-editable list of x positions per chapter. The current numbers are the defaults, and the scans look the value up instead of switching on it. This fits the file's job directly, because the component already exposes its scene wiring (locks, levelSelectPanel, the chapter objects) as public fields. The positions belong with that wiring.

I considered keeping the switch and adding a single public offset or spacing value, so that position = start - spacing * index. The literals do not support that. Chapter one's steps run from about 291 to 307 and are not uniform, and cases 17 and 18 share -2642.581f, so the last level does not advance at all. A formula would shift every existing screen slightly. Per-level entries can reproduce today's behaviour exactly, including the repeated last value.

I also considered a single array shared by both chapters, indexed by level number. The two chapters are separate screens with separate panels and separate coordinate ranges: chapter two starts at 1379.146 while chapter one starts at 2165.743. Since myChapter already picks one scan or the other, two arrays, chapter1PanelPositions and chapter2PanelPositions, keep each screen's data in one place. Each array also only needs as many entries as that chapter has levels.

The indexing has to follow each scan's own loop variable, because the two loops count differently. Chapter one runs j from 1 to 18 and checks "level"+j, so entry j - 1 belongs to level j. Chapter two runs j from 19 to 29 but checks "level"+(j-1), so step j = 19 reads level18. The switch keyed on j, not on the key number, and I keep that: entry j - 19 holds what case j held. With that mapping, chapter two's first default 1379.146 is still what a saved level18 produces. I leave the off-by-one in the key names alone. It decides which saved keys unlock which buttons, and it is not part of this feature.

A designer can now shorten an array in the inspector, so the lookup must not index past its end. If a level has no entry, the panel is not moved for that match. It stays where the previous match put it, or where the scene placed it if nothing earlier matched. This seems the least surprising result: the player still sees some unlocked level, and canLoadLevel and the locks are counted exactly as before, because the length check only wraps the two position lines. Throwing inside Start would abort the rest of the scan and leave locks visible, which is worse than a stale scroll position.

I keep temp as it is. It is read once from localPosition before the loop, and only its x is overwritten, so y and z still come from the scene. The order is also unchanged: canLoadLevel++, hide locks[i], i++, then move the panel. Each later hit still overwrites x, so the highest saved level with an entry still decides the final position.

Here is chapter one with keys level1 and level2 saved. The scan currently hits j = 1 and sets x to 2165.743, then hits j = 2 and sets x to 1862.36. canLoadLevel ends at 3 and locks[0] and locks[1] are hidden. With the new lookup, j = 1 reads entry 0 = 2165.743f and j = 2 reads entry 1 = 1862.36f. The final x is still 1862.36 and the count and locks are identical. With all eighteen keys saved, both versions end at entry 17, which is -2642.581.

Here is chapter two with only level18 saved. The match happens at j = 19; currently case 19 gives 1379.146, and the new code reads entry 0 of the chapter two array, which is 1379.146f. Now suppose a designer cuts chapter1PanelPositions down to ten entries while level1 to level12 are all saved. Steps 11 and 12 have no entry, so the panel stays at entry 9 (-547.3761 by default), while canLoadLevel still reaches 13 and twelve locks are hidden.

For existing scene instances that were serialized before these fields existed, Unity probably applies the field initializers, because no stored value overrides them. Those screens should then get the same defaults as the literals. The example program adds the component at runtime with AddComponent, where the initializers certainly apply. selectLevel and waitAndOpen do not touch the panel, so the test that calls selectLevel(4) on the chapter one screen behaves as before.

Some comments stop being true once the switch is gone. The header says the panel moves to "a fixed x"; it should say the x comes from the chapter's position list. The chapter one comment about each match overwriting temp.x needs the index mapping and the missing-entry rule. The two example comments quote 1862.36 and 1379.146, and those are now true only for the default lists, so I say so. The chapter two comment about j = 19 reading level18 stays, and I extend it with the position index so both offsets are in one place.

A test should pin down that the defaults reproduce every old case. With a single key levelN saved for each N, the chapter one panel x should equal the old literal for that N, and the same for chapter two with keys level18 to level28. A second test should shorten an array below the highest saved level and check that canLoadLevel and the hidden locks are unchanged. In that case the panel should keep the last available position instead of throwing.

@@ -2,7 +2,9 @@
  * Unlocks entries on a chapter's level select screen from saved progress and starts loading the
  * chosen level. Start runs one of two scans, picked by myChapter. Each scan counts the "levelN"
  * PlayerPrefs keys it finds into canLoadLevel, hides one lock per key found and moves the panel to
- * a fixed x for the highest level found. selectLevel then accepts only level numbers up to
+ * the x listed for the highest level found in that chapter's position list, which can be edited
+ * in the inspector and defaults to the layout's positions. selectLevel then accepts only level
+ * numbers up to
  * canLoadLevel, shows the loading object and loads the scene named "level" plus the number after a
  * short delay.
  */
@@ -17,6 +19,26 @@
 	public GameObject loading;
 	public GameObject levelSelectChapter1;
 	public GameObject levelSelectChapter2;
+
+	/// <summary>
+	/// Panel x for each chapter one level: entry 0 is level 1, entry 17 is level 18. The panel
+	/// moves to the entry of the highest saved level. A level without an entry leaves the panel
+	/// where it was.
+	/// </summary>
+	public float[] chapter1PanelPositions = {
+		2165.743f, 1862.36f, 1555.818f, 1258.138f, 963.5608f, 659.6774f,
+		361.3545f, 63.99921f, -240.9938f, -547.3761f, -838.8557f, -1137.261f,
+		-1431.942f, -1731.989f, -2031.441f, -2337.2f, -2642.581f, -2642.581f
+	};
+
+	/// <summary>
+	/// Panel x for each chapter two scan step: entry 0 is step 19 (key "level18"), entry 10 is
+	/// step 29. A step without an entry leaves the panel where it was.
+	/// </summary>
+	public float[] chapter2PanelPositions = {
+		1379.146f, 1102.98f, 783.2119f, 479.6494f, 179.237f, -122.4254f,
+		-440.7989f, -733.9576f, -1043.103f, -1339.368f, -1608.613f
+	};
 
 	/// <summary>
 	/// Highest level number selectLevel accepts. It stays 0 if myChapter is neither 1 nor 2, which
@@ -51,86 +73,18 @@
 						level = "level"+j;
 					if (PlayerPrefs.HasKey (level)) {
 					// Example: with keys level1 and level2 saved, canLoadLevel ends at 3, locks[0]
-					// and locks[1] are hidden, and the panel x is 1862.36 from the last match.
+					// and locks[1] are hidden, and with the default positions the panel x is
+					// 1862.36 from the last match.
 					canLoadLevel++;
 		
 					locks [i].SetActive (false);
 					i++;
-					// Each match overwrites temp.x, so the highest saved level decides where the
-					// panel ends up.
-					switch (j) {
-					case 1:
-						temp.x = 2165.743f;
+					// Each match overwrites temp.x, so the highest saved level with an entry
+					// decides where the panel ends up. Entry j-1 belongs to level j; a level
+					// without an entry leaves the panel where the previous match put it.
+					if (j - 1 < chapter1PanelPositions.Length) {
+						temp.x = chapter1PanelPositions [j - 1];
 						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 2:
-						temp.x = 1862.36f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 3:
-						temp.x = 1555.818f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 4:
-						temp.x = 1258.138f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 5:
-						temp.x = 963.5608f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 6:
-						temp.x = 659.6774f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 7:
-						temp.x = 361.3545f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 8:
-						temp.x = 63.99921f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 9:
-						temp.x = -240.9938f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 10:
-						temp.x = -547.3761f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 11:
-						temp.x = -838.8557f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 12:
-						temp.x = -1137.261f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 13:
-						temp.x = -1431.942f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 14:
-						temp.x = -1731.989f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 15:
-						temp.x = -2031.441f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 16:
-						temp.x = -2337.2f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 17:
-						temp.x = -2642.581f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
-					case 18:
-						temp.x = -2642.581f;
-						levelSelectPanel.transform.localPosition = temp;
-						break;
 					}
 						
 				}
@@ -144,63 +98,23 @@
 		string level;
 		int i = 0;
 		// Chapter two levels are numbered from 19 on, so the count starts at 18 and the key
-		// checked is one below j: j = 19 reads "level18".
+		// checked is one below j: j = 19 reads "level18". The panel position for step j is entry
+		// j-19 of chapter2PanelPositions.
 		canLoadLevel = 18;
 		
 		for (int j = 19; j <= 29; j++) {
 			level = "level"+(j-1);
 			// Example: if only level18 is saved, canLoadLevel becomes 19, locks[0] is hidden and
-			// the panel x is 1379.146.
+			// with the default positions the panel x is 1379.146.
 			if (PlayerPrefs.HasKey (level)) {
 				canLoadLevel++;
 				
 				locks [i].SetActive (false);
 				i++;
-				switch (j) {
-				case 19:
-					temp.x = 1379.146f;
+				// A step without an entry leaves the panel where the previous match put it.
+				if (j - 19 < chapter2PanelPositions.Length) {
+					temp.x = chapter2PanelPositions [j - 19];
 					levelSelectPanel.transform.localPosition = temp;
-					break;
-				case 20:
-					temp.x = 1102.98f;
-					levelSelectPanel.transform.localPosition = temp;
-					break;
-				case 21:
-					temp.x = 783.2119f;
-					levelSelectPanel.transform.localPosition = temp;
-					break;
-				case 22:
-					temp.x = 479.6494f;
-					levelSelectPanel.transform.localPosition = temp;
-					break;
-				case 23:
-					temp.x = 179.237f;
-					levelSelectPanel.transform.localPosition = temp;
-					break;
-				case 24:
-					temp.x = -122.4254f;
-					levelSelectPanel.transform.localPosition = temp;
-					break;
-				case 25:
-					temp.x = -440.7989f;
-					levelSelectPanel.transform.localPosition = temp;
-					break;
-				case 26:
-					temp.x = -733.9576f;
-					levelSelectPanel.transform.localPosition = temp;
-					break;
-				case 27:
-					temp.x = -1043.103f;
-					levelSelectPanel.transform.localPosition = temp;
-					break;
-				case 28:
-					temp.x = -1339.368f;
-					levelSelectPanel.transform.localPosition = temp;
-					break;
-				case 29:
-					temp.x = -1608.613f;
-					levelSelectPanel.transform.localPosition = temp;
-					break;
 				}
 				
 			}
